Label animations can only be started with float endpoints, so a score or item count that climbs to a whole number passes through fractions on the way, and an integer-only format such as D3 cannot be used at all. Screens need a way to animate a label in whole numbers, up or down, landing exactly on the final value. Existing animations must keep their current output.

StartTween for a label takes startValue and endValue as floats, so every label animation that a subclass starts goes through the float path. The integer label coroutine would be the natural home for counts, but nothing hands it integers. Its loop is also wrong for the job: it computes startValue+(endValue-startValue)*(elapsed/duration), and the elapsed/duration factor makes the whole expression a float, so the float FormatValue is chosen on each frame even when both endpoints are integers.

Take a count from 0 to 100 over 2 seconds, with 0.75 seconds elapsed. The present expression gives 37.5, and with an empty format the label reads 37.5 in a culture that uses a decimal point. With D3 it is worse, because .NET rejects that specifier for a float and throws a FormatException. Under the new loop the same frame yields the integer 37, shown as 37 or as 037. This matters because the game over screen derives from this class and already formats scores through FormatValue, so scores are the obvious thing to count.

I want a separately named entry point, StartCountTween, rather than an int overload of StartTween. Subclasses may well pass integer arguments to StartTween today, and those calls convert silently to float. An int overload would capture them and alter what their labels show without anyone asking for it. A distinct name makes counting a deliberate choice and leaves the float and progress bar versions alone. Inside it, the integer arguments select the integer coroutine by ordinary overload resolution, so no second animation loop is needed.

For the in-between numbers I truncate the distance travelled instead of rounding the result. Rounding would show the final number while the animation still has time left, whereas truncating the distance holds it back until progress reaches 1. It also behaves the same in both directions: from 10 to 0 over 2 seconds, at 0.5 seconds the distance is -2.5, which truncates to -2 and shows 8. CountAt does the subtraction in long and the multiplication in double, so a very wide range does not overflow and a large score does not lose digits to float precision. Because the ratio itself is still a float, a number may occasionally appear a frame late, which is harmless since the closing assignment writes endValue anyway.

Tests should pin CountAt's results through the label: 0 to 100 at ratio 0.375 gives 37, 10 to 0 at 0.25 gives 8, and -3 to 2 at 0.5 gives -1. Equal endpoints should stay constant, and ratio 1 should give the end value exactly. One case should run a D3 format through a full count without an exception, and another should confirm that StartTween called with integer arguments still shows fractions as it does now.

@@ -67,7 +67,25 @@
  void StartTween(tk2dTextMesh label
 ,string format,float startValue,float
  endValue,float duration ,bool playEffect)
-{StartCoroutine(Tween(label,format,startValue,endValue,duration,playEffect));}protected
+{StartCoroutine(Tween(label,format,startValue,endValue,duration,playEffect));}
+// Counts in whole numbers, for scores and amounts. It has its own name so that StartTween calls
+// with integer arguments keep converting to float and show what they always did.
+protected
+ void StartCountTween(tk2dTextMesh label
+,string format,int startValue,int
+ endValue,float duration ,bool playEffect)
+{StartCoroutine(Tween(label,format,startValue,endValue,duration,playEffect));}
+// Whole number to show at the given progress, from 0 to 1. The distance travelled is truncated, so
+// the end value appears only when progress reaches 1, whether counting up or down. For example,
+// from 10 to 0 at progress 0.25 the result is 8.
+private static
+ int CountAt(int startValue,int endValue,
+float progress){
+ // long and double keep wide ranges from overflowing and large values from losing digits.
+ long distance=(long)endValue-startValue;
+ long travelled=(long)(distance*(double)progress);
+ return (int)(startValue+travelled);}
+protected
 
 
  void StartTween(ProgressBar bar,
@@ -92,7 +110,11 @@
 var elapsed=ValueTable.GetFloat(
 70902);do
 {yield return null;elapsed=Mathf.Min(elapsed+Time.deltaTime,duration);
-label.text=FormatValue(startValue+(endValue-startValue)*(elapsed/duration),format);label.Commit();}while(elapsed<duration);label.text=FormatValue(
+// The step stays an int so that the integer FormatValue is used, which shows no fractions and
+// accepts integer-only formats.
+int current=CountAt(startValue,endValue,
+elapsed/duration);
+label.text=FormatValue(current,format);label.Commit();}while(elapsed<duration);label.text=FormatValue(
 endValue,
 format);label.Commit();if(playEffect)
 {if(FxPlayer!=null){if(FxPlayer.IsPlaying)
